The postponement form shows the division and operation of only the first linked route. If the record is linked to several routes, the others never appear. With no linked route, the fields keep the texts "label3" and "label4" or the names from the previous refresh, and a route without a division breaks the refresh. Long names are cut off, and an ampersand in a name is not displayed.

List every linked route so that each division can be matched to its operation, and show names in full. Show «не указано» where a name or route is missing. A single complete route should read as it does today.

RefreshData walks HoldOperation.Relationships, takes the first link that is a ROUTE_TO_OPERATION, copies its operation name and division name into Operationlabel and Divisionlabel, and then hits a break. Everything after that first match is ignored. Someone putting off an operation therefore sees one route, with no hint that the record is tied to more than one. The choice of route depends only on the order of the relationships.

The same loop has a second gap, and its own comment admits it: when no route is found, both labels keep their previous text. On a fresh form that text is what InitializeComponent assigns, namely "label3" and "label4". After an earlier refresh that did find a route, it is that route's names, which is worse because they look valid and may no longer apply.

The third weak point is routeToOp.RoutingDivision.Name.Value. If the route has no division, RoutingDivision is presumably null and this expression throws a NullReferenceException. By then Operationlabel has already been assigned and Divisionlabel has not, so the form is left half updated. An absent division is a data condition that the form should display, not a reason for the refresh to fail.

The layout causes the remaining problem. Divisionlabel and Operationlabel are docked to fill cells whose rows are Absolute with a height of 25 pixels, and each label spans two columns and is 288 pixels wide by design. A long operation name wraps or is cut inside those 25 pixels, and several names would certainly not fit. Listing all routes without changing the rows would only hide the additional text in a different way.

I considered replacing the two labels with a grid or a list view, with one row per route. That pairs the values naturally, but it changes the look of the common case, where there is a single route, and it brings selection and scrolling into a form that only needs to display text. Keeping the two labels and letting them hold several lines is smaller, and a single route still reads exactly as before.

With two separate labels, the pairing of division and operation has to survive wrapping. If one operation name takes two lines, the third line of one label no longer sits opposite the third line of the other. I therefore number the entries when there is more than one route, and the same number in both labels means the same route. Both lists are filled in one loop, one entry each per route, so their numbering cannot drift apart. Repeated divisions stay in the list for the same reason.

I split the work in RefreshData so that each rule has one place. GetLinkedRoutes keeps the existing cast and type test but collects all matches instead of stopping. GetDivisionName and GetOperationName read the values and handle missing ones. FormatRouteLines decides between no entry, a single entry and a numbered list. The file header says that GetRequiredAttributes requests the linked route's operation name and division name, and those paths run through the relationships, so they probably load the values for every route already. That is worth confirming on a record with two routes.

Take a record with two routes: «Аппендэктомия» in «Хирургия», then «Артроскопия» in «Травматология». Under the present lines, Operationlabel shows «Аппендэктомия», Divisionlabel shows «Хирургия», and the second route is lost. Under the new lines, Operationlabel shows «1. Аппендэктомия» and «2. Артроскопия» on separate lines, while Divisionlabel shows «1. Хирургия» and «2. Травматология». The captions in label1 and label2 become «Отделения» and «Операции», because a singular caption beside a numbered list would look wrong. With only the first route present, the texts are «Аппендэктомия» and «Хирургия», without numbers, and the captions stay singular.

Now take a single route for «Аппендэктомия» whose RoutingDivision is null. Today Operationlabel is set and the next statement throws. With the change, GetDivisionName returns «не указано» before it touches Name, and the refresh completes. An empty operation name, which today leaves a blank label, also becomes «не указано», so a blank can no longer be mistaken for a display fault. With no route at all, both lists are empty and FormatRouteLines returns the same text, which replaces whatever the labels held before.

For the height, I make the second and third rows AutoSize and turn on AutoSize for the two labels, which remain docked. A TableLayoutPanel then asks each label for its preferred height at the width of the cells it spans, so wrapped lines and several entries both enlarge the row. It repeats this when the form is resized, which a height calculated by hand in RefreshData would not do without an additional resize handler. A MinimumSize height of 25 keeps each row at its present height as long as the text fits on one line.

The additional height has to come from somewhere. The row sized at 100 percent gives it up, and the summary on InitializeComponent says that this row holds the reason box. At the design height of 535 pixels it gets 385 today. If both label rows grew to 50 pixels, it would get 335. I accept that, because a record is unlikely to have so many routes that the box becomes unusable. The 385 figure in that summary now holds only while both labels need no more than the minimum height, so the summary has to say so.

Labels also treat an ampersand as a mnemonic prefix by default. A division called «A & B» is therefore drawn without its ampersand. These two labels show stored names and serve as nobody's shortcut, so I set UseMnemonic to false on both. I also drop the designer texts "label3" and "label4", so that nothing meaningless appears before the first refresh.

ShowRoutes suspends the layout of tableLayoutPanel1 while it sets the four texts and then resumes it with a layout pass. Now that the rows depend on the text, every assignment could otherwise trigger its own layout and make the form flicker. The names are read before the layout is suspended, so an error while reading data cannot leave the panel suspended. The parameterless constructor stays as it is, so the client module that opens the form with new HoldOperationForm() needs no change.

Tests should pin down the label texts after RefreshData for records with no route, one route and two routes, as well as a route without a division and one with an empty operation name. One case should refresh from a record with a route to a record without one and check that the old names are gone. Another should place a relationship to a different kind of record between two routes and check that the numbering still runs 1, 2. For the layout, it is enough to check that a long operation name makes its row taller than 25 pixels and that a short one leaves it at 25.

@@ -1,10 +1,12 @@
 /*
  * A data-bound form for putting off an operation. CustomInitControls binds each editor to a path
  * on the bound object and connects it. GetRequiredAttributes adds the linked route's operation
- * name and division name to the attributes to load. RefreshData then copies those two values into
- * plain labels. The patient name is reached through a chain from the card record to the patient,
- * and two date boxes edit the same posting date.
+ * name and division name to the attributes to load. RefreshData then lists those two values for
+ * every linked route in plain labels, whose rows grow with the text. The patient name is reached
+ * through a chain from the card record to the patient, and two date boxes edit the same posting
+ * date.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -86,18 +88,79 @@
             return base.CanClose(discardData);
         }
 
+        // Shown in place of a division or operation name that is missing.
+        private const string NotSpecifiedText = "не указано";
+
         public override void RefreshData() {
             base.RefreshData();
-            // Uses the first relationship whose link is a ROUTE_TO_OPERATION; if there is none,
-            // both labels keep their previous text.
+            // One entry per route in each list, so equal positions belong to the same route.
+            List<string> divisions = new List<string>();
+            List<string> operations = new List<string>();
+            foreach (ROUTE_TO_OPERATION route in GetLinkedRoutes()) {
+                divisions.Add(GetDivisionName(route));
+                operations.Add(GetOperationName(route));
+            }
+            ShowRoutes(divisions, operations);
+        }
+
+        /// <summary>
+        /// Returns every linked ROUTE_TO_OPERATION in the order of the relationships; links to
+        /// other kinds of record are skipped.
+        /// </summary>
+        private List<ROUTE_TO_OPERATION> GetLinkedRoutes() {
+            List<ROUTE_TO_OPERATION> routes = new List<ROUTE_TO_OPERATION>();
             foreach (BaseObject rel in HoldOperation.Relationships) {
                 ROUTE_TO_OPERATION routeToOp = ((MEDICAL_RECORD_RELATIONSHIP)rel).MedicalRecordLink as ROUTE_TO_OPERATION;
                 if (routeToOp != null) {
-                    this.Operationlabel.Text = routeToOp.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName);
-                    this.Divisionlabel.Text = routeToOp.RoutingDivision.Name.Value;
-                    break;
+                    routes.Add(routeToOp);
                 }
             }
+            return routes;
+        }
+
+        private static string GetDivisionName(ROUTE_TO_OPERATION route) {
+            if (route.RoutingDivision == null) {
+                return NotSpecifiedText;
+            }
+            return TextOrNotSpecified(route.RoutingDivision.Name.Value);
+        }
+
+        private static string GetOperationName(ROUTE_TO_OPERATION route) {
+            return TextOrNotSpecified(route.GetAttributeAsString(ROUTE_TO_OPERATION.siaSummaryOperationName));
+        }
+
+        private static string TextOrNotSpecified(string name) {
+            return string.IsNullOrEmpty(name) ? NotSpecifiedText : name;
+        }
+
+        /// <summary>
+        /// Sets captions and labels in one layout pass, because the row heights follow the text.
+        /// </summary>
+        private void ShowRoutes(List<string> divisions, List<string> operations) {
+            this.tableLayoutPanel1.SuspendLayout();
+            this.label1.Text = divisions.Count > 1 ? "Отделения" : "Отделение";
+            this.label2.Text = operations.Count > 1 ? "Операции" : "Операция";
+            this.Divisionlabel.Text = FormatRouteLines(divisions);
+            this.Operationlabel.Text = FormatRouteLines(operations);
+            this.tableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// A single name is shown as it is; several are numbered, one per line, so that a division
+        /// can be matched to its operation even when a long name wraps.
+        /// </summary>
+        private static string FormatRouteLines(List<string> names) {
+            if (names.Count == 0) {
+                return NotSpecifiedText;
+            }
+            if (names.Count == 1) {
+                return names[0];
+            }
+            string[] lines = new string[names.Count];
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = (i + 1) + ". " + names[i];
+            }
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         protected override void Dispose(bool disposing) {
@@ -108,8 +171,9 @@
         }
 
         /// <summary>
-        /// Seven rows by three columns; row 4 is sized at 100%, so the reason box takes the height
-        /// left over, e.g. 535 − 6×25 = 385 pixels.
+        /// Seven rows by three columns; rows 1 and 2 grow with the division and operation labels,
+        /// from 25 pixels up. Row 4 is sized at 100%, so the reason box takes the height left over,
+        /// e.g. 535 − 6×25 = 385 pixels while both labels keep their minimum height.
         /// </summary>
         private void InitializeComponent() {
             this.PostLabel = new System.Windows.Forms.Label();
@@ -279,8 +343,8 @@
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
@@ -291,24 +355,28 @@
             // Divisionlabel
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.Divisionlabel, 2);
+            this.Divisionlabel.AutoSize = true;
             this.Divisionlabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Divisionlabel.Location = new System.Drawing.Point(199, 25);
+            this.Divisionlabel.MinimumSize = new System.Drawing.Size(0, 25);
             this.Divisionlabel.Name = "Divisionlabel";
             this.Divisionlabel.Size = new System.Drawing.Size(288, 25);
             this.Divisionlabel.TabIndex = 28;
-            this.Divisionlabel.Text = "label3";
             this.Divisionlabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Divisionlabel.UseMnemonic = false;
             // 
             // Operationlabel
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.Operationlabel, 2);
+            this.Operationlabel.AutoSize = true;
             this.Operationlabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Operationlabel.Location = new System.Drawing.Point(199, 50);
+            this.Operationlabel.MinimumSize = new System.Drawing.Size(0, 25);
             this.Operationlabel.Name = "Operationlabel";
             this.Operationlabel.Size = new System.Drawing.Size(288, 25);
             this.Operationlabel.TabIndex = 29;
-            this.Operationlabel.Text = "label4";
             this.Operationlabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Operationlabel.UseMnemonic = false;
             // 
             // TimeBox
             //
